Editing the Data entry of a raw packet only works with one unbroken run of two-digit hex pairs. People usually copy bytes as "10 FF", "10-FF" or "0x10, 0xFF", and should be able to enter them that way, with a lone digit in such a list counting as a whole byte. A list may end in a separator, but a byte missing before one must be refused. Wrong text must also stop damaging the packet: today the bytes ahead of a bad digit are already stored when the error comes. A refused entry, including one with too many bytes, should leave the data as it was. Plain hex text keeps working as now.

The Data branch of UpdatePacketFromFieldInfo passes the text through AddLeadingZerosAndCheckValueStringLength and then eats it two characters at a time. Each pair goes to Convert.ToUInt32 with base 16, and the result lands in DataList at once, before the next pair has been looked at. That is fine for "10FF" and for very little else. Two weaknesses follow: the text format is stricter than what people have at hand, and a failure partway through leaves the packet in a state that nobody typed.

The second one is easy to follow with a list of two entries and the text "10GG". The helper most likely passes it on untouched, since it already has four characters. The first turn of the loop stores 16 in entry 0, the second asks Convert.ToUInt32 to read "GG" and gets a FormatException. The user sees an error, yet entry 0 has changed. With all pairs read into a local list first, the same text throws the same exception while DataList still holds its old values.

The format problem shows with "10 FF". The pairs are cut purely by position, so the blank becomes part of a pair. If the helper lets the text through, "10" is stored and " F" is then refused, because Convert.ToUInt32 accepts no leading blank in base 16. With four entries and zeros put in front, the cut falls elsewhere but still meets the blank. I have to check whether the helper strips blanks itself. Even if it does, commas, dashes and a prefix on every byte are probably beyond it.

So I want a step ahead of the helper that turns grouped text into the unbroken digits the rest already understands. Placing it before the call matters: the helper checks the length of the string, by its name, and separators would count against that length. Once they are gone, "10 FF", "10-FF" and "0x10, 0xFF" all reach it as "10FF", and two entries become 16 and 255. The dashed form is what BitConverter.ToString produces, and the prefixed one is how byte arrays look in source code, so both are worth taking.

The simplest way would be to delete every character that is not a hex digit. I reject that for two reasons. It would hide typing errors, since "1G" would quietly become "1". It would also lose the grouping, which carries meaning: in "1 2 3" each digit is a byte of its own, and gluing them together gives "123", which is something else. Keeping the groups lets me put a zero in front of any group with an odd number of digits, so "1 2 3" becomes "010203" and, in three entries, gives 1, 2 and 3.

A text with only one group must not get that treatment here. It goes to AddLeadingZerosAndCheckValueStringLength with just a possible prefix taken off, and odd lengths stay that method's business, as they are now. That keeps "10FF" and an odd run such as "FFF" exactly on their present path. When a list has fewer bytes than DataList has entries, the joined digits also meet the same rule as a short plain run, which is probably zeros in front. I prefer that to a second rule for lists only.

Blanks and punctuation need different handling. Any number of blanks or line breaks can end a group without harm, but a comma with nothing before it most likely means that a byte was lost, and dropping it silently would shift every later byte by one place. So I split at the punctuation first and throw a FormatException when any part but the last is empty. That refuses "10,,FF" and also "-10", where a sign makes no sense and should not be read as a separator. An empty last part is allowed, because a copied array often ends in a comma, and because an empty field must still pass through as an empty string. A bare "0x" has no digits and is refused as well, again with a FormatException, which is what Convert.ToUInt32 already raises for that pair.

Reading everything first settles bad digits, but too many bytes need a thought of their own. The helper probably refuses such text already. If it does not, the present loop would fill every entry and only then fail on the index, and a plain copy loop after parsing would do just the same. Comparing the number of parsed values with DataList.Count before the first store closes that case. I use ArgumentOutOfRangeException, the type a list indexer raises there, so a caller that handles the failure today most likely needs no change.

I considered letting a longer text enlarge DataList instead. It is tempting, but it would raise the question of what the separate Length entry should then hold, and whether anything that sends the packet relies on the current count. The entry replaces values in place, and I keep to that. Length itself is left alone: its own branch does not pass through the new step.

The splitting belongs in a small private static method, since it depends on nothing but the text. The two sets of separator characters become static readonly arrays, with the reason for keeping them apart noted beside them. List is needed both there and for the parsed values, so the collections namespace has to be imported. The header comment should say which forms are understood, because it describes how edited text gets back into the packet, and the method itself should promise that rejected data changes nothing.

Tests should pin the equivalence first: with two entries, "10FF", "10 FF", "10-FF", "0x10, 0xFF" and "0x10, 0xFF," all leave 16 and 255. Then "1 2" has to give 1 and 2. For refusals, start from known values and check after "10GG", "10,,FF", "-10" and "10 20 30" that an exception came and that both entries still hold what they held before. The last of these also tells whether the helper or the new comparison speaks first, so the test should not insist on one exception type until that is checked.

@@ -3,8 +3,11 @@
  * parses edited hex text back into the packet. The constructor fills the entries immediately.
  * UpdatePacketFromFieldInfo picks the target by the entry's position, so index 0 means Length and
  * index 1 means Data, matching the Add order.
+ * Data text may be one run of hex digits or a list of bytes such as "10 FF", "10-FF" or
+ * "0x10, 0xFF". Data text that is refused leaves the packet's data as it was.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.NFC.Packets
@@ -12,6 +15,15 @@
     #region Data Info class
     public class RawDataInfo : PacketInfoBase
     {
+        #region Data Text Separators
+
+        // Each of these follows a byte, so finding nothing before one means that a byte is missing.
+        private static readonly char[] byteSeparators = new char[] { ',', ';', ':', '-' };
+
+        // Any number of these may stand between two bytes or beside a separator.
+        private static readonly char[] blankSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        #endregion // Data Text Separators
         #region Constructors
 
         public RawDataInfo(RawData packet)
@@ -57,6 +69,9 @@
         #endregion // Data Info Updater
 
         #region Data FieldInfo Packet Updater
+        /// <summary>
+        /// Data text is read completely before any of it is stored, so an exception changes no data.
+        /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             RawData packet = (RawData)this.packet;
@@ -82,24 +97,75 @@
             ************************************************/
             else if (index == ++fieldIndex)
             {
+                value = JoinDataGroups(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
 
-                int i = 0;
+                // By now the text must hold an even number of digits.
+                List<uint> dataValues = new List<uint>();
+                for (int i = 0; i < value.Length; i += 2)
+                {
+                    dataValues.Add(Convert.ToUInt32(value.Substring(i, 2), 16));
+                }
 
-                // Pairs of hex digits fill DataList from entry 0: "10FF" gives 16 and 255. The
-                // text must hold an even number of digits and at most one pair per existing entry.
-                while (value.Length > 0)
+                if (dataValues.Count > packet.UserFields.DataList.Count)
                 {
-                    string dataValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
+                    throw new ArgumentOutOfRangeException("value", "The text holds more bytes than the packet's data.");
+                }
 
-                    packet.UserFields.DataList[i] = Convert.ToUInt32(dataValue, 16);
-                    i++;
+                // The values fill DataList from entry 0: "10FF" gives 16 and 255.
+                for (int i = 0; i < dataValues.Count; i++)
+                {
+                    packet.UserFields.DataList[i] = dataValues[i];
                 }
             }
             #endregion Data
         }
         #endregion // Data FieldInfo Packet Updater
+
+        #region Data Text Parser
+        /// <summary>
+        /// Turns a list of bytes into one run of hex digits: "0x1, 0xFF" gives "01FF".
+        /// </summary>
+        private static string JoinDataGroups(string text)
+        {
+            List<string> groups = new List<string>();
+            string[] parts = text.Split(byteSeparators);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] partGroups = parts[i].Split(blankSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // The last part may be empty: the field is blank or the list ends in a separator.
+                if (partGroups.Length == 0 && i < parts.Length - 1)
+                {
+                    throw new FormatException("A data byte is missing before a separator.");
+                }
+
+                foreach (string partGroup in partGroups)
+                {
+                    bool hasPrefix = partGroup.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    string digits = hasPrefix ? partGroup.Substring(2) : partGroup;
+
+                    if (digits.Length == 0)
+                    {
+                        throw new FormatException("A data byte has a prefix but no digits.");
+                    }
+                    groups.Add(digits);
+                }
+            }
+
+            // A single group stays as typed; its leading zeros are added for the field as a whole.
+            for (int i = 0; groups.Count > 1 && i < groups.Count; i++)
+            {
+                if (groups[i].Length % 2 != 0)
+                {
+                    groups[i] = "0" + groups[i];
+                }
+            }
+
+            return string.Concat(groups.ToArray());
+        }
+        #endregion // Data Text Parser
     }
     #endregion // Data Info class
 }
